The vertex pass in BetterOutline is harder to read than the job deserves. One loop mixes working out where each shadow goes with two running indices carried from pass to pass, and the same angular spacing is worked out twice. The comments don't help: the field is described as a vertex multiple although it is used as a number of passes, and the remark about staying off the axes only suits some counts. Please make the placement and the vertex range each readable on their own, with comments that hold for any count. The rendered outline, serialized settings and public members must stay exactly as they are.

ModifyVertices does two unrelated things in one loop. It places a number of points around the element, using the effect distance as a radius, and it tracks which slice of the vertex list the next ApplyShadow call should work on. The placement needs angle, halfAngle, rad, x and y; the slice needs start and end, which are declared at the top and carry meaning from one pass to the next. A reader has to hold all seven in mind to confirm that either half is right.

The repetition is in the spacing. angle is a full turn divided by m_vertexMultiplier and halfAngle is half a turn divided by the same field, so the second is just half of the first written out again. If somebody changes one, for example to cover only part of a circle, the other has to follow and nothing in the code says so. I want one step value, with the half-step start derived from it.

I move the placement into a private method that takes the pass index and returns a Vector2. It has one input and one result, and depends otherwise only on the pass count and effectDistance. I could merely fold halfAngle into angle and leave the rest inline, but the loop would still interleave geometry with list handling, which is the larger obstacle. The cost is that the step is divided out once per pass instead of once per call, which is trivial next to copying vertices.

For the slice, start and end can go as carried state. Every pass works on a block as long as the original list, sitting at the current end: first the originals, then whatever the previous pass added. So I record the original count before the loop and pass the range from end minus that count up to end. This relies on ApplyShadow appending one vertex for each one in its range, which the documented growth to (m_vertexMultiplier + 1) times the size already assumes. Multiplying the index by the count would give the same start, but measuring back from the end says more directly what the block is.

Take a 6-vertex quad with 4 passes and an effect distance of (2, 2). Today the ranges are 0 to 6, 6 to 12, 12 to 18 and 18 to 24, and the list finishes with 30 vertices. With the new arithmetic end is 6, 12, 18 and 24, and subtracting 6 gives the same starts. The first pass is at 45 degrees both ways, so its offset is about (1.41, 1.41), and the second at 135 degrees gives about (1.41, -1.41). I keep the form of index times step plus half a step rather than an odd multiple of the half step, because halving a float of this size is exact and the sum is then rounded just as it is now.

The comments need care, since I am moving them anyway. With 3 passes the angles are 60, 180 and 300 degrees, and 180 lies on the vertical axis, so the claim that the half step keeps points off the axes is too broad. Likewise, a first pass that is up and right is true for 4 but not for 1, where the only angle is 180. I describe the default of 4 as falling on the diagonals and state the direction in which angles run. The field summary should speak of passes, because a value of 4 leaves five times the vertices, not four.

At the edges, a count of zero or below still skips the loop, so the division in the new method is never reached with zero. An empty list yields a range of 0 to 0 on every pass, as before. The one difference I can find is that a null list combined with no passes would now fail on reading its count, where today nothing touches it; ModifyMesh always hands over a list it has just created, so I accept that.

The field name has to stay because it is serialized and saved prefabs probably carry values under it; the tooltip and default stay too. The event theme updater and the banner fetch the component by type with GetComponent, which is unaffected. A test should feed a 6-vertex list through ModifyVertices with 4 passes, expect 30 vertices, check the four shifted blocks against the diagonal offsets in order, and confirm that the last block keeps the original positions. A second case with 3 passes would pin the spacing for a count that does not land on the diagonals.

@@ -12,13 +12,31 @@
     public class BetterOutline : Shadow
     {
         /// <summary>
-        /// The multiple of the current vertices allocated - higher values incur a performance hit.
+        /// The number of shadow passes around the element. Each pass adds one more copy of the
+        /// original vertices, so higher values incur a performance hit.
         /// </summary>
         [Tooltip("Higher values incur a performance hit, use sparingly")]
         [SerializeField]
         private int m_vertexMultiplier = 4;
         protected BetterOutline()
         {
+        }
+
+        /// <summary>
+        /// Offset of a single shadow pass from the element. The passes are spread evenly around it,
+        /// with the effect distance as the radius on each axis.
+        /// </summary>
+        /// <param name="pass">Zero-based index of the pass.</param>
+        private Vector2 GetPassOffset(int pass)
+        {
+            float step = Mathf.PI * 2 / m_vertexMultiplier;
+            // Starting half a step in puts the default 4 passes on the diagonals, at 45, 135, 225
+            // and 315 degrees.
+            float angle = pass * step + step * 0.5f;
+
+            // Sine drives x and cosine drives y, so with a positive effect distance an angle of
+            // zero points up and the angles run clockwise.
+            return new Vector2(Mathf.Sin(angle) * effectDistance.x, Mathf.Cos(angle) * effectDistance.y);
         }
 
         /// <summary>
@@ -40,32 +58,20 @@
         }
 
         /// <summary>
-        /// Each pass shadows only the range added by the previous pass, so the stream grows to
+        /// Add the outline to the vertex stream, one shadow copy per pass. The stream grows to
         /// (m_vertexMultiplier + 1) times its original size; with 4, a 6-vertex quad ends as 30.
         /// </summary>
         public void ModifyVertices(List<UIVertex> verts)
         {
-            int start = 0;
-            int end = 0;
-
-            //Create a rotationally symmetric outline, use the effect distance as a radius
-            float angle = Mathf.PI * 2 / m_vertexMultiplier;
-            // Offsetting by half a step keeps points off the axes; with 4 passes the angles are
-            // 45, 135, 225 and 315 degrees.
-            float halfAngle = Mathf.PI / m_vertexMultiplier;
+            int vertexCount = verts.Count;
             for (int i = 0; i < m_vertexMultiplier; i++)
             {
-                float rad = i * angle + halfAngle;
-                // Sine drives x and cosine drives y, so the first pass sits up and right of the
-                // element.
-                float x = Mathf.Sin(rad) * effectDistance.x;
-                float y = Mathf.Cos(rad) * effectDistance.y;
+                Vector2 offset = GetPassOffset(i);
 
-                // The first pass copies the original vertices; later passes copy the copies from
-                // the previous pass.
-                start = end;
-                end = verts.Count;
-                ApplyShadow(verts, effectColor, start, end, x, y);
+                // Every pass works on the last vertexCount vertices: the originals at first, then
+                // the ones the previous pass added.
+                int end = verts.Count;
+                ApplyShadow(verts, effectColor, end - vertexCount, end, offset.x, offset.y);
             }
         }
     }
